Several string constants in PlugInConstants that belong together are written out independently and must be kept in step by hand. The registry root and the client configuration path are spelled in full more than once, every recover session name repeats the same ending, and some of those names sit far from the rest. The wizard headlines and texts match only by position. Each shared piece of text should be stated once, and related definitions should be easy to read together. Every public name, type, value and array order must stay exactly as it is today.

The class is a list of definitions, so its only real risk is that two definitions which should agree stop agreeing. Today several of them agree only because somebody typed the same text twice. NMM_REGISTRY_KEY and HYPERV_CONFIG_REGISTRY_KEY are the clearest case: a comment on the second says both names refer to one registry key, yet each carries its own full literal. One uses escaped backslashes and the other a verbatim string, so a reader has to unescape one mentally to confirm that the comment is right.

The same weakness runs through the rest of the registry paths. All four begin with HKEY_LOCAL_MACHINE\SOFTWARE, and NMM_REGISTRY_KEY is RALSAFEN_REGISTRY_KEY with \VSSClient after it, though nothing in the code says so. If the product key ever moves, three literals need the same correction, and missing one still compiles. The mistake would probably show up only as a setting that is silently not found.

The recover session names have a milder form of the problem. Eight constants end in " Recover Session". Five sit together near the top, while the three for versions 2010, 2013 and 2016 sit at the very end of the class after the yes and no options. Someone adding a ninth name could easily miss one of the groups, or write the ending slightly differently. These look like display or lookup names, so a stray space or a changed capital would probably matter.

I want the relationships to be part of the definitions. One private constant holds the session ending and another holds the registry root. RALSAFEN_REGISTRY_KEY extends the root, NMM_REGISTRY_KEY extends that, and HYPERV_CONFIG_REGISTRY_KEY is simply NMM_REGISTRY_KEY. The existing comment about the shared path then describes something the compiler guarantees. The three stray session names join the other five, right below the ending they share.

The wizard labels need a slightly different treatment, because what they share is a position and not a piece of text. SQLVDIWizLabelTxt is hard to read: four texts are spread over seven source lines, with three of them joined by a plus sign, so finding the text for the third headline means counting commas. Giving each page a named headline and a named text, written next to each other, lets both arrays become one-line lists of names. A page that is out of order in either list is then obvious at a glance.

I considered replacing the two arrays with a single list of page objects and rejected it. Both are public static fields that are not readonly, and other code probably indexes them directly, so they have to remain string arrays under their present names. I also leave them assignable, since making them readonly would be a change of contract and not a tidy-up. The named strings are private, so the class offers nothing new to callers.

The composed values have to stay const. Joining constant strings with a plus sign is itself a constant expression in C#, so the public names can still be used in case labels, attributes and default arguments. Making them static readonly would also remove the repetition, but it would break any such use. Because they are constants, the order of declaration does not matter either, which is why the page strings can follow the arrays that use them without any initialisation trouble.

Two examples show that the values hold. SystemRecoverSessionTaskContextName is the literal "System Recover Session" now; afterwards it is "System" joined to " Recover Session", which gives the same 22 characters with one space between the first two words. HYPERV_CONFIG_REGISTRY_KEY now ends in \VSSClient below the product key; afterwards it resolves through NMM_REGISTRY_KEY and RALSAFEN_REGISTRY_KEY to the root and yields the same path. The leading space in the ending and the leading backslash in each path segment are the details to get right, since losing one would fuse two parts together.

The wizard texts must come across untouched, including wording I would otherwise correct, such as "will be queries to" and "incase". Rewording what users see is a separate decision. The three names that move are declared with String where their new neighbours use string; the two are the same type, so I write string for consistency. The callers I know of use the enums and NODE_NAME, START_PATH and DUMP_FILE, and none of those are affected.

A test worth having compares each public constant I touch with its full expected literal, because a test that rebuilt the value from pieces would repeat any mistake. It should also check that both arrays have four entries and that each index holds the expected headline and text. The cost of this approach is that searching the source for a complete session name or path no longer lands on its definition. I accept that, since the constant names remain searchable and the fragments sit close together. The header comment also needs a short mention that related values are built from shared pieces.

@@ -1,8 +1,8 @@
 /*
  * Groups the plug-in's shared enums and string constants: task states and kinds, node change
  * actions, marking inclination and type, configuration categories, task context names, registry
- * key paths, wizard label text and option strings. The class holds only these definitions, with no
- * methods.
+ * key paths, wizard label text and option strings. Values that belong together are built from
+ * shared pieces. The class holds only these definitions, with no methods.
  */
 using System;
 
@@ -52,13 +52,28 @@
         public const string SnapshotManagementTaskContextName = "Snapshot Management";
         public const string SQLVDIRecoveryWizardTaskContextName = "SQL Server VDI Recovery";
         public const string SQLVDINavItemClass = "SQLWizardPluginNavigationItem";
-        public const string SQLVDIRecoverSessionTaskContextName = "SharePoint and SQL Server Recover Session";
-        public const string SystemRecoverSessionTaskContextName = "System Recover Session";
-        public const string DPMRecoverSessionTaskContextName = "DPM Recover Session";
-        public const string ExchangeRecoverSessionTaskContextName = "Exchange Recover Session";
-        public const string HyperVRecoverSessionTaskContextName = "Hyper-V Recover Session";
-        public const string RALSAFEN_REGISTRY_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Legato\\RalsaFen";
-        public const string NMM_REGISTRY_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Legato\\RalsaFen\\VSSClient";
+
+        /// <summary>
+        /// Ending shared by the context names of all recover sessions, with its leading space.
+        /// </summary>
+        private const string RecoverSessionSuffix = " Recover Session";
+
+        public const string SQLVDIRecoverSessionTaskContextName = "SharePoint and SQL Server" + RecoverSessionSuffix;
+        public const string SystemRecoverSessionTaskContextName = "System" + RecoverSessionSuffix;
+        public const string DPMRecoverSessionTaskContextName = "DPM" + RecoverSessionSuffix;
+        public const string ExchangeRecoverSessionTaskContextName = "Exchange" + RecoverSessionSuffix;
+        public const string Exchange2010RecoverSessionTaskContextName = "Exchange 2010" + RecoverSessionSuffix;
+        public const string Exchange2013RecoverSessionTaskContextName = "Exchange 2013" + RecoverSessionSuffix;
+        public const string Exchange2016RecoverSessionTaskContextName = "Exchange 2016" + RecoverSessionSuffix;
+        public const string HyperVRecoverSessionTaskContextName = "Hyper-V" + RecoverSessionSuffix;
+
+        /// <summary>
+        /// Root of every registry key path in this class, without a trailing backslash.
+        /// </summary>
+        private const string LOCAL_MACHINE_SOFTWARE_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE";
+
+        public const string RALSAFEN_REGISTRY_KEY = LOCAL_MACHINE_SOFTWARE_KEY + @"\Legato\RalsaFen";
+        public const string NMM_REGISTRY_KEY = RALSAFEN_REGISTRY_KEY + @"\VSSClient";
 
         /// <summary>
         /// Passed to SendNodeUpdateEvent and RaiseNodeChangeEvent, and carried as the action in
@@ -130,14 +145,23 @@
         /// entry i of the texts. They are public static fields that are not readonly, so any code
         /// can replace them or their elements.
         /// </summary>
-        public static string[] SQLVDIWizLabelHeadline = { "Specify Recovery Server and Client", "Recovery Options", "Select Data to Recover", "Summary of Restore" };
-        public static string[] SQLVDIWizLabelTxt = {"Select RalsaFen Server and Client to Recover. The source Client will be queries to " +
-    "determine the set of available SQL backups to recover.",
-    "Configure options such as Backup Type, Recovery Type and Destination Client details incase" +
-    " of Copy Restore.",
-    "Browse Backup at the specific time and select the SQL Instance or Database for Recovery.",
-    "Press Recover to start the recover now, User can view the summary of selected Recovery options" +
-     " and press prev to change any settings."};
+        public static string[] SQLVDIWizLabelHeadline = { ServerPageHeadline, OptionsPageHeadline, DataPageHeadline, SummaryPageHeadline };
+        public static string[] SQLVDIWizLabelTxt = { ServerPageText, OptionsPageText, DataPageText, SummaryPageText };
+
+        /// <summary>
+        /// Headline and text of each wizard page, in page order, for the two arrays above.
+        /// </summary>
+        private const string ServerPageHeadline = "Specify Recovery Server and Client";
+        private const string ServerPageText = "Select RalsaFen Server and Client to Recover. The source Client will be queries to " +
+            "determine the set of available SQL backups to recover.";
+        private const string OptionsPageHeadline = "Recovery Options";
+        private const string OptionsPageText = "Configure options such as Backup Type, Recovery Type and Destination Client details incase" +
+            " of Copy Restore.";
+        private const string DataPageHeadline = "Select Data to Recover";
+        private const string DataPageText = "Browse Backup at the specific time and select the SQL Instance or Database for Recovery.";
+        private const string SummaryPageHeadline = "Summary of Restore";
+        private const string SummaryPageText = "Press Recover to start the recover now, User can view the summary of selected Recovery options" +
+            " and press prev to change any settings.";
 
 
         /// <summary>
@@ -153,21 +177,17 @@
         public static readonly String DUMP_FILE = "Dump File";
         public static readonly String DIRECT_SEARCH = "Direct Search";
 
-        public const string RALSAFEN_CORE_SERVER_REGISTRY_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Core Configurator";
+        public const string RALSAFEN_CORE_SERVER_REGISTRY_KEY = LOCAL_MACHINE_SOFTWARE_KEY + @"\Microsoft\Core Configurator";
 
         /// <summary>
         /// This holds the same path as NMM_REGISTRY_KEY, so both names refer to one registry key.
         /// </summary>
-        public const string HYPERV_CONFIG_REGISTRY_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Legato\RalsaFen\VSSClient";
+        public const string HYPERV_CONFIG_REGISTRY_KEY = NMM_REGISTRY_KEY;
 
         /// <summary>
         /// Option values are compared as the lowercase strings yes and no.
         /// </summary>
         public static readonly String OPTION_YES = "yes";
         public static readonly String OPTION_NO = "no";
-
-        public const String Exchange2010RecoverSessionTaskContextName = "Exchange 2010 Recover Session";
-        public const String Exchange2013RecoverSessionTaskContextName = "Exchange 2013 Recover Session";
-        public const String Exchange2016RecoverSessionTaskContextName = "Exchange 2016 Recover Session";
     }
 }
